The pheme picker in a duel lets the player select any number of the phemes still available for a spell. The screen hosting it cannot cap how many may be chosen at once, so a spell or round that allows only a few additional phemes has no way to stop the player from picking more. The control should accept an optional upper limit on the selection. When it is set, neither clicking nor restoring an earlier selection should exceed it, and lowering it should shrink the selection. With no limit set, everything must behave exactly as it does today.

Today the control fills `phemesListBox` from `_round.GetResiduaryPhemes(_spellEx)` and leaves selection entirely to the list box. `SelectedPhemes` copies whatever is in `SelectedItems`, and `MarkSelectedPhemes` walks the given phemes and, for each one, adds the first unselected entry with a matching Guid. Nothing anywhere counts the selection. If the host wants at most two extra phemes, the player can still select five, and restoring a saved selection of five brings back all five. The only place a limit could be checked today is in the host after the fact, when it reads `SelectedPhemes` and has to decide what to drop.

The control owns the list box and the selection, so it is the natural place to keep a cap. I plan a public `MaxSelectedPhemes` property. It is an int, and zero or less means no limit. Zero is the default for an int field, so the Duel screen, which builds the control with `new PhemesControl(round, spellEx)` and never touches such a property, keeps today's unlimited behaviour without any change. The constructor signature stays the same, and so do `SelectedPhemes`, `Round`, `SpellEx` and the return type of `MarkSelectedPhemes`.

There are three ways the selection can grow, and the cap has to cover all of them. The first is the user clicking in the list. For that I subscribe to `SelectionChanged` on `phemesListBox` in the constructor. The handler trims the selection back to the limit. `phemesListBox` exposes `SelectedItems`, `Items` and `ItemsSource`, so it is probably a `ListBox` subclass, and the event and `SelectionChangedEventArgs` come from `System.Windows.Controls`, which is already imported. The second is `MarkSelectedPhemes`. It should stop once the limit is reached instead of adding an item and having the handler remove it again. The third is the host lowering the limit after items are already selected. The property setter therefore trims too.

Trimming removes from the end of `SelectedItems`. A multi-select list box appends newly selected items there, so the most recent picks are the ones dropped, and that matches the user's intent better than dropping the oldest. An alternative is to look at `e.AddedItems` in the handler and undo exactly those. That would not help the setter case, though, and it would need separate code for the restore path. A single count-based trim covers all three cases with one routine.

Removing from `SelectedItems` inside a `SelectionChanged` handler raises `SelectionChanged` again. The second pass would find the count already within the limit and do nothing, but I still add a `_trimmingSelection` flag so the handler skips re-entry, and I reset it in a `finally` block. The trim returns at once when the limit is zero or less, so in the unlimited case the handler is a cheap no-op.

In `MarkSelectedPhemes` the check sits at the top of the outer loop as a `break` on a small private `IsSelectionLimitReached` property. That property is true only when a positive limit is set and `SelectedItems.Count` is at or above it. Existing selections still count toward the limit, which is consistent with the method's rule that it keeps them. The phemes given first win, so the caller's order decides which ones survive. The method's doc comment needs a sentence about this, and the header comment at the top of the file should mention the optional cap, since both describe selection behaviour that changes.

Here is a concrete case with the limit set to 2 and entries A, B and C in the list. The user clicks A, B and then C. Today all three end up selected and `SelectedPhemes` returns [A, B, C]. With the change, C is appended, the handler sees a count of 3, removes the last item, and `SelectedPhemes` returns [A, B]. For the restore path, take the earlier doc example of two phemes with Guid G and three matching entries, and set the limit to 1. Today the first two entries are selected. With the change, the first entry is selected and the loop breaks before the second pheme is considered.

The setter case works like this. The selection is [A, B, C] and the host sets `MaxSelectedPhemes = 1`. Today there is no such property. With it, the setter trims to [A]. Setting the limit back to 0 afterwards changes nothing, because the trim returns immediately. Re-selected items are not restored, which seems right for a cap.

There are some edge cases. A negative value behaves like zero. When the limit is set before any selection exists, the setter's trim simply finds nothing to remove. If the `SelectionChanged` event bubbles up from some nested selector, the handler only trims `phemesListBox` to its count, which is idempotent, so a stray invocation is harmless. Tooltip handling and scrolling are unrelated and stay untouched.

A test should check four things. With no limit, selecting every entry still works. With a limit of N, clicking an extra item leaves exactly N selected and keeps the first N. `MarkSelectedPhemes` stops at N and preserves order priority. Lowering the limit drops the most recently selected items.

@@ -1,6 +1,7 @@
 /*
  * Lists, for multi-selection, the phemes that the combat round still has available for a spell. It
- * exposes the current selection and can restore an earlier selection by Guid. When hosted in a
+ * exposes the current selection and can restore an earlier selection by Guid. An optional
+ * MaxSelectedPhemes caps how many phemes may be selected at once. When hosted in a
  * popup window through HostWindow, hovering an item shows its description in that window, and
  * closing the tooltip hands back to the window's default description.
  */
@@ -23,6 +24,8 @@
     {
         Wrappers.SpellEx _spellEx;
         CombatRound _round;
+        int _maxSelectedPhemes;
+        bool _trimmingSelection;
 
         public CombatRound Round { get { return _round; } }
         public Wrappers.SpellEx SpellEx { get { return _spellEx; } }
@@ -47,6 +50,26 @@
 
         public IPopupWindow HostWindow { get; set; }
 
+        /// <summary>
+        /// Greatest number of phemes that may be selected at once; zero or less means no limit,
+        /// which is the default. Lowering it below the current selection drops the most recently
+        /// selected phemes.
+        /// </summary>
+        public int MaxSelectedPhemes
+        {
+            get { return _maxSelectedPhemes; }
+            set
+            {
+                _maxSelectedPhemes = value;
+                TrimSelectionToLimit();
+            }
+        }
+
+        bool IsSelectionLimitReached
+        {
+            get { return _maxSelectedPhemes > 0 && this.phemesListBox.SelectedItems.Count >= _maxSelectedPhemes; }
+        }
+
         public PhemesControl(CombatRound round, Wrappers.SpellEx spellEx)
         {
             InitializeComponent();
@@ -54,17 +77,22 @@
             _spellEx = spellEx;
             
             this.phemesListBox.ItemsSource = _round.GetResiduaryPhemes(_spellEx);
+            this.phemesListBox.SelectionChanged += On_PhemesSelectionChanged;
         }
 
         /// <summary>
         /// For each given pheme, selects the first not-yet-selected entry with the same Guid, and
         /// keeps existing selections. Given two phemes with Guid G and three matching entries, the
-        /// first two entries are selected. Phemes with no match are ignored.
+        /// first two entries are selected. Phemes with no match are ignored. Once MaxSelectedPhemes
+        /// is reached, the remaining phemes are skipped.
         /// </summary>
         public void MarkSelectedPhemes(List<Pheme> selectedPhemes)
         {
             foreach (var sp in selectedPhemes)
             {
+                if (IsSelectionLimitReached)
+                    break;
+
                 for (int i = 0; i<this.phemesListBox.Items.Count; i++)
                 {
                     // Every list item must be a Pheme; otherwise phemecc is null and the Guid
@@ -86,6 +114,34 @@
                 this.phemesListBox.ScrollDown();
             else if (sender == this.scrollUp)
                 this.phemesListBox.ScrollUp();
+        }
+
+        private void On_PhemesSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_trimmingSelection)
+                TrimSelectionToLimit();
+        }
+
+        /// <summary>
+        /// Removes the most recently selected phemes until the selection fits MaxSelectedPhemes.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        void TrimSelectionToLimit()
+        {
+            if (_maxSelectedPhemes <= 0)
+                return;
+
+            _trimmingSelection = true;
+            try
+            {
+                var selected = this.phemesListBox.SelectedItems;
+                while (selected.Count > _maxSelectedPhemes)
+                    selected.RemoveAt(selected.Count - 1);
+            }
+            finally
+            {
+                _trimmingSelection = false;
+            }
         }
 
         private void On_ToolTipOpening(object sender, ToolTipEventArgs e)
